Setting a message part's content type always parses the full parameter list, even for plain EDI types that carry no charset. This runs whenever a part's type is set, so make it cheaper for such types, while the resulting content type and charset stay the same.

SetContentType stores the string and then always hands it to IMediaTypeParameter.k, walking the whole returned list only to find a charset. The default type here is application/edi-x12, which has no parameters, so for the most ordinary value the parse probably builds a list that yields nothing. When there are parameters, the loop also keeps going after a match, because a later charset has to overwrite an earlier one, and it calls p.r() for each match although only the last value survives.

The parse is the part worth avoiding, so I look for the word charset in the text first and return if it is absent. I considered testing for a semicolon instead, but that relies on how the parser splits its input and would still parse something like application/xml; name=a.xml for nothing. Searching for the name itself is closer to the question being asked. The search ignores case, so it lets through any spelling that p.G might accept, whether or not p.G is case-sensitive. One constant feeds both the search and p.G, so the two cannot drift apart. For types that do get parsed, walking from the end lets the first match settle the result.

Take application/edi-x12 with a charset already set to utf-8. Today k runs, no parameter matches and utf-8 stays; with the check, IndexOf gives -1, the method returns and utf-8 still stays. For text/plain; charset=a; charset=b the present loop assigns a and then b, while the backward walk assigns b once and stops. A value such as application/xml; name=charset.xml passes the search by accident, but it is merely parsed as before and p.G still decides.

Null still goes to the parser, so whatever k does with it is unchanged. One thing remains to be checked: if k throws on some malformed text, a malformed type without the word charset would now be accepted quietly. A parser that returns a plain list is probably lenient, but I want to confirm that. Tests should pin down the retained charset when none is given, the last of two charsets winning, an upper-case CHARSET behaving as it does today, and GetContentType returning the exact string that was set.

@@ -9,6 +9,7 @@
 {
 	internal class MessageContent : CertificateItemBase
 	{
+		private const string CHARSET_PARAMETER = "charset";
 		private byte[] binaryData = BinaryDefaults.Y;
 		private string mimeType = "application/edi-x12";
 		private string sMIMEType = "";
@@ -53,18 +54,25 @@
 		public void SetContentType(string m)
 		{
 			mimeType = m;
-			// Each parameter for which p.G("charset") holds overwrites the charset, so the last
-			// such parameter wins; with none, the previous charset stays.
+			// Text that never mentions the parameter name cannot set a charset, so it is not
+			// parsed and the previous charset stays.
+			if (m != null && m.IndexOf(CHARSET_PARAMETER, StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				return;
+			}
+			// The last charset parameter wins, so the search runs from the end and stops at the
+			// first match; with none, the previous charset stays.
 			NodeList tokens = IMediaTypeParameter.k(m);
-			int j = 0;
-			while (j < tokens.Count)
+			int j = tokens.Count - 1;
+			while (j >= 0)
 			{
 				IMediaTypeParameter p = (IMediaTypeParameter)tokens[j];
-				if (p.G("charset"))
+				if (p.G(CHARSET_PARAMETER))
 				{
 					contentid = p.r();
+					return;
 				}
-				j++;
+				j--;
 			}
 		}
 
